The sampling (tarirovka) mode plans its pouring poorly for fractional portions and bad settings. With a size of 1 and a portion of 0.1 it plans 11 doses instead of 10, and the last one is a meaningless sliver of about 1e-16. A zero portion fails with an unhelpful overflow error. A negative size yields a negative step count, and an overfilled sample yields a negative dose. Step counts and doses should ignore floating point noise, and bad settings should be rejected up front with a clear argument error. There should also be a single way to validate settings, reset progress and ask whether the sample is full.

Today the step count comes from two separate floating point operations. `Math.Floor(dimens / dose)` gives the number of full doses. Then `dimens % dose != 0` adds one more step for a remainder. Each of these is exact for whole numbers, and the existing example of 10 and 3 giving 4 steps works. The two operations do not agree once the dose is fractional. For dimens 1 and dose 0.1, the division 1 / 0.1 rounds to exactly 10, so the floor is 10. The remainder 1 % 0.1 is computed on the real binary value of 0.1, which is slightly more than a tenth, so it comes out as 0.09999999999999995 rather than 0. The method returns 11. The caller then runs one more pouring iteration than the operator expects.

`DoseCalculation` has the matching weakness. It compares `dimens - sum >= this.portion` and otherwise returns `dimens - sum` unchanged. After ten additions of 0.1 the running sum is 0.9999999999999999, so an eleventh call returns about 1.1e-16. That is a dose nobody can pour. If the sum ever overshoots the size, the same branch returns a negative dose, and the director would be asked to pour that.

Invalid input is also handled badly. A dose of 0 makes `dimens / dose` infinite, and `Convert.ToInt32` of infinity throws an `OverflowException`. That says nothing about the real cause. A NaN dose fails the same way. A negative size goes through quietly: -10 and 3 give a floor of -4 and a remainder of -1, so the method returns -3. Nothing checks the pause either. The interval check fires once every `pause * TimeMultiplier + 1` calls, and that count has no meaning for a negative pause.

I want the step count to be a single computation that tolerates noise. I will take the ratio `dimens / dose`, subtract a small tolerance and round up. A ratio of 3.33 still gives 4. A ratio of exactly 10 gives 10. A ratio that lands at 10.000000000000002 or 9.999999999999998 through rounding also gives 10. Working with the ratio instead of the raw remainder means the tolerance is a fraction of one step, whatever the units of size and portion. A `DoseTolerance` of 1e-9 sits far above double rounding noise and far below any step a person would plan.

I considered keeping the floor-plus-remainder shape and only comparing the remainder against the tolerance. The remainder from `%` is not always small when the division is nearly whole, though. In the 1 and 0.1 case it is almost a full dose, not almost zero, so comparing it with zero would still count the extra step. Rounding up the ratio avoids that trap completely and is shorter.

The guards go into `ItterationCalculate` itself, because that method turns the settings into a plan. A negative `dimens` and a dose that is not a positive finite number both throw `ArgumentOutOfRangeException`, with messages in the same Russian the field comments use. A ratio larger than `int.MaxValue` also throws it, against the dose, instead of falling through to an overflow from `Convert.ToInt32`. A dimens of 0 stays valid. Ceiling of -1e-9 is negative zero, which converts to 0 steps, as today. Callers that pass whole-number values get the same result. Besides noisy fractional ratios such as 1 and 0.1, the visible differences are exceptions: a zero or NaN dose throws `ArgumentOutOfRangeException` instead of `OverflowException`, and a negative size or dose throws instead of returning a negative step count.

For the dose, I want one notion of "what is left" that the dose calculation and any completion check share. So I will add a remaining-amount helper. It returns `dimens - sum` and clamps anything at or below the tolerance to 0, which covers both an overfilled sample and noise from summing fractional doses. A completion check is then just "remaining is zero". With that helper, `DoseCalculation` pours a full portion only when the remainder exceeds the portion by more than the tolerance. Otherwise it pours the remainder. When the remainder is the portion plus noise, the last dose closes the gap instead of leaving a sliver for another step.

Here is the walk for dimens 1 and portion 0.1 under the new lines. The step count is ceiling(10 - 1e-9), which is 10. The first nine calls each have a remainder that clearly exceeds 0.1, so they return 0.1. On the tenth call the sum is 0.8999999999999999 and the remainder is 0.10000000000000009. That beats the portion by only about 9e-17, so the call returns the remainder and the tube is filled in exactly ten doses. Before, the count was 11 and the eleventh dose was about 1e-16.

The existing whole-number behaviour has to survive, and I checked it by hand. With dimens 10 and portion 3, the remainders 10, 7 and 4 each exceed 3 by more than the tolerance, so those calls return 3. The remainder 1 does not, so that call returns 1. That matches the documented example where a sum of 9 gives 1. A remainder exactly equal to the portion returns the remainder, which is the same number the old `>=` branch returned. `ItterationCalculate(10, 3)` is still 4. The dose sequence that the tests collect should therefore stay 3, 3, 3, 1.

The window code today sets `pause`, `portion` and `size` field by field and works out the plan itself. I will add a planning method on the class that rejects a negative pause and fills `pouringItterationAll` through `ItterationCalculate`, which also validates size and portion. It then resets `pouringItterationCurrent` and `portionSum`, so a run always starts from the first dose. The fields stay public and keep their meaning, so the current field-by-field setup still compiles and behaves as before. I will extend the comment on `pouringItterationAll` to mention where it is now filled in.

I am leaving `isPaused`, the filtering and the clearing alone. They are about averaging the readings, not about planning the doses. For the same reason the pause check sits in the planning method instead of inside `isPaused`, so the interval counter keeps its documented behaviour for every existing pause value.

Tests should pin down several cases. `ItterationCalculate(1, 0.1)` should be 10 and `ItterationCalculate(10, 3)` should still be 4. Ten successive `DoseCalculation` calls for dimens 1 and portion 0.1 should end with the sample reported complete. A sum above the size should give a dose of 0. A dose of 0 or NaN and a negative size should throw `ArgumentOutOfRangeException`. A negative pause should be rejected by planning, and planning should reset the progress counters.

@@ -10,9 +10,10 @@
 
         private const int TimeMultiplier = 3;   // Множитель для отслеживания интервала времени паузы
         private const int DutsAmount = 4;       // Количество дутов
+        private const double DoseTolerance = 1e-9; // Допуск сравнения масс и шагов, поглощающий погрешность double
         public int pause;                       // Пауза - период для отслеживания интервала запроса массы
         public int size;                        // Размер пробирки/колбы для отбора пробы сырья
-        public int pouringItterationAll;        // Общее количество доз налива
+        public int pouringItterationAll;        // Общее количество доз налива (заполняется PlanPouring)
         public int pouringItterationCurrent;    // Текущий номер дозы
         public double portion;                  // Доза сырья для набора
         public double portionSum;               // Текущее набранное количество сырья
@@ -49,6 +50,19 @@
                 filt[i].amount = 0;
                 dutChoice[i] = false;
             }
+        }
+
+        // Метод подготовки налива: проверка настроек и расчет количества доз
+        public void PlanPouring()
+        {
+            // Validates the settings entered for the run and resets the progress so that a new run
+            // starts from the first dose. Throws ArgumentOutOfRangeException on a negative pause or
+            // size, or on a portion that is not a positive finite number.
+            if (pause < 0)
+                throw new ArgumentOutOfRangeException("pause", "Пауза не может быть отрицательной");
+            pouringItterationAll = ItterationCalculate(size, portion);
+            pouringItterationCurrent = 0;
+            portionSum = 0;
         }
 
         // Метод, отслеживающий интервал запроса массы сырья лз всем дутам
@@ -93,26 +107,51 @@
             }
         }
 
+        // Метод вычисления остатка сырья до заполнения пробирки
+        public double RemainingAmount(int dimens, double sum)
+        {
+            // Never negative: an overfilled sample has nothing left to pour. A remainder within
+            // DoseTolerance of zero is floating point noise left by summing fractional doses.
+            double rest = dimens - sum;
+            if (rest <= DoseTolerance)
+                return 0;
+            return rest;
+        }
+
+        // Метод проверки завершения налива
+        public bool IsPouringComplete(int dimens, double sum)
+        {
+            return RemainingAmount(dimens, sum) == 0;
+        }
+
         // Метод вычислений количества шагов налива
         public int ItterationCalculate(int dimens, double dose)
         {
             // Rounds up: the number of full doses, plus one for any remainder. For example, dimens
-            // 10 and dose 3 give floor 3, remainder 1, so 4 steps.
-            int steps = Convert.ToInt32(Math.Floor(dimens / dose));
-            if (dimens % dose != 0)
-                steps++;
-            return steps;
+            // 10 and dose 3 give a ratio of 3.33, so 4 steps. A fraction of a step below
+            // DoseTolerance is floating point noise, so dimens 1 and dose 0.1 give 10 steps, not 11.
+            if (dimens < 0)
+                throw new ArgumentOutOfRangeException("dimens", "Размер пробирки не может быть отрицательным");
+            if (double.IsNaN(dose) || double.IsInfinity(dose) || dose <= 0)
+                throw new ArgumentOutOfRangeException("dose", "Доза должна быть положительным конечным числом");
+            double steps = Math.Ceiling(dimens / dose - DoseTolerance);
+            if (steps > int.MaxValue)
+                throw new ArgumentOutOfRangeException("dose", "Доза слишком мала для размера пробирки");
+            return Convert.ToInt32(steps);
         }
         
         // Метод вычисления масс сырья за один шаг налива
         public double DoseCalculation(int dimens, double sum)
         {
             // Every step pours portion except the last, which gets only what remains. For example,
-            // with dimens 10, portion 3 and sum 9, the step returns 1.
-            if (dimens - sum >= this.portion)
+            // with dimens 10, portion 3 and sum 9, the step returns 1. A remainder that exceeds
+            // portion only by floating point noise is poured whole, so the last dose closes the gap
+            // instead of leaving a tiny extra step; an overfilled or full sample gets 0.
+            double rest = RemainingAmount(dimens, sum);
+            if (rest - this.portion > DoseTolerance)
                 return this.portion;
             else
-                return dimens - sum;
+                return rest;
         }
     }
 }
